Make it safe to go between a radio band number and its member in TestNtaRfBandCdmA2K, TestNtaRfBandLte, TestNtaRfBandTdscdma and TestNtaRfBandWcdma. The stored values do not follow the band numbers: LTE, TD-SCDMA and WCDMA are one lower, and CDMA2K diverges after band 10. A plain cast therefore compiles and can silently select the wrong band. Callers need a supported conversion in both directions for all four enums. Numbers or values without a named member must be rejected with an ArgumentOutOfRangeException. Existing member names and values must stay exactly as they are.

The four band enums name their members by band number, but the integer behind each member is not always that number. The comments already admit this. For TestNtaRfBandLte, each value is the band number minus one. TestNtaRfBandTdscdma and TestNtaRfBandWcdma use the Roman numeral minus one. TestNtaRfBandCdmA2K matches its suffix up to 10 and then diverges.

The comment on the CDMA2K enum tells the reader not to cast a band number past 10, yet it does not say what to do instead. Anyone who holds a band number, perhaps from a test plan or a user's input, has to work out the offset alone. Four enums with two different rules make that easy to get wrong, and the compiler accepts every cast from int to an enum.

The bad case is not an exception but a plausible wrong answer. Casting 20 to TestNtaRfBandLte gives the member for band 21, because band 20 is stored as 19. Casting 17 to TestNtaRfBandCdmA2K gives CDMA2K_11, because that member has the value 17. Both results are named members, so even an Enum.IsDefined check after the cast passes them. The test would then simply run on a different band from the one requested.

Renumbering the members would make the casts correct, but I rule that out. The header comment says that changing a value changes what every cast or stored integer maps to, and these codes probably travel to a device. The mapping therefore has to sit beside the enums and leave them untouched. I put it in one static class, TestNtaRfBandNumber, directly after the WCDMA enum, so that the two rules can be read together.

Three of the enums share the minus-one rule, so their conversions are a subtraction one way and an addition the other way. The CDMA2K rule needs a closer look. The values 17 for suffix 11, 18 for 12, 23 for 17 and 32 for 20 are what you get when the decimal digits of the suffix are read as hexadecimal digits. Suffix 10 does not fit this pattern, because its value is 10 and not 16. The switch therefore has to come after 10, not at the first two-digit number.

I considered a lookup table for CDMA2K, which would be explicit. It would also repeat every value that the enum already holds, and a member added later could be forgotten in the table. Building the member name as text and parsing it would avoid the arithmetic, but it would tie the conversion to the spelling of names and would need Roman numerals for two of the enums. The formula is short, and a check against the enum itself catches every number that has no member.

That check is the part that matters most for the gaps. The LTE enum has no member for bands 15, 16 and 22 to 32, CDMA2K lacks 15 and 16, and WCDMA leaves the values 22 and 23 unnamed, which means bands 23 and 24. Each conversion from a number computes the candidate value and passes it to Enum.IsDefined. If the value is not named, the caller gets an ArgumentOutOfRangeException carrying the band number it supplied and not the shifted value, since the shifted value would only confuse the reader of the message.

For the CDMA2K formula I also need to know that no wrong number can land on a valid value by accident. Above 10, the formula grows strictly with the band number: 21 gives 33, and 22 already gives 34. Numbers 15 and 16 give 21 and 22, which fall between the values of CDMA2K_14 and CDMA2K_17 and are unnamed. Negative numbers take the direct path, stay negative and are rejected. Band 0 is valid here, unlike in the other three enums, where 0 becomes -1 and is refused.

The reverse direction is needed as well, for instance to show a band to a person or to write it in a report. Casting a member to int has the same trap, because TEST_NTA_RF_BAND_WCDMA_XXV becomes 24. I use one overloaded method, ToNumber, for all four enums, since the argument type already selects the right rule. The methods that take a number need distinct names because their parameter is always an int.

ToNumber checks its argument too. A caller can hold an unnamed enum value from an earlier bad cast, such as 11 cast to TestNtaRfBandCdmA2K. Running the formula on that would return 0 × 10 + 11, which is 11, and would make the mistake look correct. Rejecting it with the same exception type keeps both directions consistent, and the message contains the offending value.

To follow the two examples through: with the new class, ToLte(20) computes 19, finds it named and returns the member for band 20, where the cast gives the member for band 21. ToCdmA2K(17) computes 1 × 16 + 7, which is 23, and returns CDMA2K_17, where the cast gives CDMA2K_11. In the other direction, ToNumber on CDMA2K_20 divides 32 by 16, multiplies the quotient by 10, adds a remainder of 0 and returns 20.

I make these plain static methods and not extension methods. Extension methods on an int would show up on every integer in any file that imports the namespace, and extension methods may need a further assembly reference on older framework versions. A plain call such as TestNtaRfBandNumber.ToLte(bandNumber) names the intent clearly enough. Only members of the System namespace are needed, and this namespace block already relies on System for its Serializable attributes.

The comments need to keep up. The header describes enums only, so it should mention the conversion class. Each of the four enum summaries should point to it, because that is where someone about to write a cast will look. The note at CDMA2K_11 currently lists three values without the pattern behind them, so I add the rule there, including the fact that 10 is not covered by it. No member is renamed or renumbered, so code that uses the enums directly behaves as before.

A test should round-trip every member of each enum: take all values from Enum.GetValues, convert each one to a number and back, and expect the same member. That alone would not catch a rule that is wrong in both directions, so fixed pairs are needed too: CDMA2K 10, 11, 17 and 20, LTE 1, 20 and 33, TD-SCDMA 6, and WCDMA 22 and 25. The rejection cases should cover LTE 0, 15 and 22, CDMA2K -1, 15 and 22, TD-SCDMA 7, and WCDMA 23, together with an unnamed enum value passed to ToNumber.

@@ -5,7 +5,8 @@
  * statuses. Every member has an explicit value, so the integers, not the declaration order, are
  * what count. Reordering members changes nothing, but editing a value changes what every cast or
  * stored integer maps to. Some enums are dense ordinals, some are sparse with gaps, and several
- * are bit masks built from single powers of two.
+ * are bit masks built from single powers of two. The values of most radio band enums differ from
+ * the band numbers in their names, so a static class converts between the two.
  */
 namespace Nokia.RD.MessageAPI.PhoneInfo.Tables
 {
@@ -172,7 +173,7 @@
     /// <summary>
     /// Values follow the name suffix only up to 10. From CDMA2K_11 on, the value is larger than the
     /// suffix, and suffixes 15 and 16 are absent. A band number must not be cast straight to this
-    /// enum past 10.
+    /// enum past 10; use TestNtaRfBandNumber, which converts in both directions.
     /// </summary>
     [Serializable]
     public enum TestNtaRfBandCdmA2K : int
@@ -190,7 +191,8 @@
         TEST_NTA_RF_BAND_CDMA2K_10 = 10,
         /// <summary>
         /// Here the suffix and value start to diverge: CDMA2K_11 is 17, CDMA2K_17 is 23, and
-        /// CDMA2K_20 is 32.
+        /// CDMA2K_20 is 32. From this member on, the value is the decimal digits of the suffix read
+        /// as hexadecimal digits. CDMA2K_10 does not follow that rule.
         /// </summary>
         TEST_NTA_RF_BAND_CDMA2K_11 = 17,
         TEST_NTA_RF_BAND_CDMA2K_12 = 18,
@@ -214,7 +216,8 @@
     
     /// <summary>
     /// Each value is the band number in the name minus one. For example, LTE_20 is 19 and LTE_33 is
-    /// 32. Bands 15, 16, and 22 to 32 have no member, so their slots are unused.
+    /// 32. Bands 15, 16, and 22 to 32 have no member, so their slots are unused. Use
+    /// TestNtaRfBandNumber to convert to or from a band number.
     /// </summary>
     [Serializable]
     public enum TestNtaRfBandLte : int
@@ -250,7 +253,7 @@
     
     /// <summary>
     /// Each value is the Roman numeral in the name minus one, so TDSCDMA_I is 0 and TDSCDMA_VI is
-    /// 5.
+    /// 5. Use TestNtaRfBandNumber to convert to or from a band number.
     /// </summary>
     [Serializable]
     public enum TestNtaRfBandTdscdma : int
@@ -265,7 +268,8 @@
     
     /// <summary>
     /// As with TD-SCDMA, each value is the Roman numeral minus one. The sequence runs without gaps
-    /// to XXII (21), then jumps to XXV (24), leaving 22 and 23 unnamed.
+    /// to XXII (21), then jumps to XXV (24), leaving 22 and 23 unnamed. Use TestNtaRfBandNumber to
+    /// convert to or from a band number.
     /// </summary>
     [Serializable]
     public enum TestNtaRfBandWcdma : int
@@ -296,6 +300,102 @@
     }
     
     /// <summary>
+    /// Converts between the band number in a member name and the member itself. For example, LTE
+    /// band 20 is TEST_NTA_RF_BAND_LTE_20, whose value is 19. Numbers and values without a named
+    /// member are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TestNtaRfBandNumber
+    {
+        /// <summary>
+        /// Up to and including this band, a CDMA2K value equals its band number.
+        /// </summary>
+        private const int LastDirectCdmA2KBand = 10;
+
+        /// <summary>
+        /// Band 0 is valid here. Past band 10 the decimal digits are read as hexadecimal digits, so
+        /// band 17 gives 1 * 16 + 7 = 23.
+        /// </summary>
+        public static TestNtaRfBandCdmA2K ToCdmA2K(int bandNumber)
+        {
+            int value = bandNumber;
+            if (bandNumber > LastDirectCdmA2KBand)
+            {
+                value = ((bandNumber / 10) * 16) + (bandNumber % 10);
+            }
+
+            CheckNumber(typeof(TestNtaRfBandCdmA2K), value, bandNumber);
+            return (TestNtaRfBandCdmA2K)value;
+        }
+
+        public static TestNtaRfBandLte ToLte(int bandNumber)
+        {
+            int value = bandNumber - 1;
+            CheckNumber(typeof(TestNtaRfBandLte), value, bandNumber);
+            return (TestNtaRfBandLte)value;
+        }
+
+        public static TestNtaRfBandTdscdma ToTdscdma(int bandNumber)
+        {
+            int value = bandNumber - 1;
+            CheckNumber(typeof(TestNtaRfBandTdscdma), value, bandNumber);
+            return (TestNtaRfBandTdscdma)value;
+        }
+
+        public static TestNtaRfBandWcdma ToWcdma(int bandNumber)
+        {
+            int value = bandNumber - 1;
+            CheckNumber(typeof(TestNtaRfBandWcdma), value, bandNumber);
+            return (TestNtaRfBandWcdma)value;
+        }
+
+        public static int ToNumber(TestNtaRfBandCdmA2K band)
+        {
+            CheckBand(band);
+            int value = (int)band;
+            if (value > LastDirectCdmA2KBand)
+            {
+                return ((value / 16) * 10) + (value % 16);
+            }
+
+            return value;
+        }
+
+        public static int ToNumber(TestNtaRfBandLte band)
+        {
+            CheckBand(band);
+            return (int)band + 1;
+        }
+
+        public static int ToNumber(TestNtaRfBandTdscdma band)
+        {
+            CheckBand(band);
+            return (int)band + 1;
+        }
+
+        public static int ToNumber(TestNtaRfBandWcdma band)
+        {
+            CheckBand(band);
+            return (int)band + 1;
+        }
+
+        private static void CheckNumber(Type bandType, int value, int bandNumber)
+        {
+            if (!Enum.IsDefined(bandType, value))
+            {
+                throw new ArgumentOutOfRangeException("bandNumber", bandNumber, "No member of " + bandType.Name + " has this band number.");
+            }
+        }
+
+        private static void CheckBand(Enum band)
+        {
+            if (!Enum.IsDefined(band.GetType(), band))
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The value is not a named member of " + band.GetType().Name + ".");
+            }
+        }
+    }
+    
+    /// <summary>
     /// A dense ordinal from 0 to 5 in the order of the names, so comparing values orders the
     /// bandwidths as listed.
     /// </summary>
